The booking card repeats itself in several spots. The rule that decides which identifier, date and flag go out is written once for deleting and again for modifying. The two contact lines are built separately for each kind of booking, and each icon repeats the same flag check. A correction made to one copy and missed in another would make delete and modify point at different bookings. Each rule should live in one place, while the card's text, the icons, and what delete and modify handlers receive stay exactly as today.

The rule that matters most sits in the two click handlers. When `IdEvento` is empty, the request carries `evento.Id`, the value of `DataOpzionata` and `false`; when it is set, the request carries `evento.IdEvento`, a null date and `true`. `ClickCancellaEvento` and `ClickModificaEvento` each spell this out in full on one long line, differing only in the event they raise. The comment in the second handler already admits that it uses the same rule as deletion, yet nothing enforces that.

The constructor has the same habit on a smaller scale. Both branches on `IdEvento` build two lines from `Referente1` and `Referente2`, and only the label changes, "Ref" in one and "Comm" in the other. The three icon lines repeat one pattern: read a nullable flag, treat null as false, and set `Visibility.Visible`. Nearly every text line also appends `Environment.NewLine` by hand, which buries the wording under plumbing.

For the requests I want one private method that picks the three values and hands them to whatever the caller supplies. `InoltraRichiesta` takes an `Action<int?, DateTime?, bool>`, and each handler passes a small lambda that raises its own event. The alternative is merging `CancellaEvento` and `ModificaEvento` into one delegate type, since their signatures match. Both are public, though, and the tableau control subscribes to both events, so I leave the declarations alone.

The lambda form is deliberate. Passing `CancellaEventoEvent.Invoke` directly would be shorter, but it would fail on an event with no subscribers before the rule is even evaluated. Today the arguments are computed first, so a booking with neither `IdEvento` nor `DataOpzionata` fails on `.Value` whether or not anybody listens. With the lambda the event field is only read after the arguments exist, so that case still raises the same `InvalidOperationException`, and a missing subscriber still raises the same `NullReferenceException`. Whether either case deserves kinder treatment is a separate question, and this cleanup should not answer it silently.

Take a booking with `Id` 12, no `IdEvento` and an option date of 15 June 2024. Under the present lines, clicking delete raises the event with 12, that date and `false`; under the new lines `InoltraRichiesta` takes its first branch and the lambda passes on the same three values. Give the booking `IdEvento` 7 and both versions send 7, null and `true`. Modify gives the same results, now because it runs the same code instead of a matching copy.

For the text, `AggiungiReferenti` receives the builder and the label and writes both contact lines. With label "Ref" and contacts "A" and "B", it produces "Ref 1 : A" and "Ref 2 : B", each closed by a newline, which is what the current concatenation yields. With "Comm" it gives "Comm 1 : A" and "Comm 2 : B". An empty contact still leaves its label on the line, because concatenating null adds nothing.

`AppendLine` ends a line with `Environment.NewLine`, so replacing the manual suffix does not alter a character. "Sala : " is the exception: it has no newline today, and it has to stay a plain `Append` or the text would gain a trailing break. For the three opening lines I use `Append` followed by an empty `AppendLine`. Those properties are probably strings, but the present concatenation accepts any type, and `Append` is equally tolerant whereas `AppendLine` wants a string.

The icons go through `MostraIcona`, which takes the element and its nullable flag. It must only ever turn an icon on. Writing a visible-or-collapsed choice would look tidier, but a false or null flag currently leaves the icon as the markup set it, and forcing a value there could change the layout. Typing the parameter as `UIElement` is enough, since that is where `Visibility` is defined. The existing remark that a null `swRitoCivile` counts as false, like the three icon flags, remains true.

I considered going further and splitting the booking into two card types, or moving the text into the view model. Either would remove the branch on `IdEvento` from the constructor, but it would reach well beyond this control for a problem that is only repetition. Keeping the branch in place also leaves the order of the lines easy to compare with what the card shows. The comment describing the request rule moves to the shared method, and the one pointing from modify to delete is no longer needed.

A test should pin down the values both events deliver, with and without `IdEvento`, and check that delete and modify agree for the same booking. It should also compare the complete `txtEvento` text for each kind, including the optional "Rito Civile" and "Scad. Opzione : " lines, and the absence of a newline after "Sala : ". For the icons, a true flag must make its image visible, while false and null must leave it untouched. Since this is a WPF control, such tests need an STA thread.

@@ -45,36 +45,48 @@
 
             // The first three lines are always the state description, the structure and the
             // description, each ending in a newline.
-            StringBuilder sb = new StringBuilder(evento.DescrizioneStato +  Environment.NewLine + evento.Struttura + Environment.NewLine);
-
-            sb.Append(evento.Descrizione + Environment.NewLine);
+            StringBuilder sb = new StringBuilder();
+            sb.Append(evento.DescrizioneStato).AppendLine();
+            sb.Append(evento.Struttura).AppendLine();
+            sb.Append(evento.Descrizione).AppendLine();
 
             lbltipoevento.Content = evento.TipoEvento;
           
             if (!evento.IdEvento.HasValue)
             {
-                sb.Append("Ref 1 : " + evento.Referente1 +Environment.NewLine);
-                sb.Append("Ref 2 : " + evento.Referente2 + Environment.NewLine);
-                sb.Append("Numero ospiti : " + evento.NumeroOspiti.ToString() + Environment.NewLine);
+                AggiungiReferenti(sb, "Ref");
+                sb.AppendLine("Numero ospiti : " + evento.NumeroOspiti.ToString());
 
                 // A null swRitoCivile counts as false, and so do the three flags that switch on
                 // the icons in the other branch.
-                if(evento.swRitoCivile.GetValueOrDefault()) sb.Append("Rito Civile" + Environment.NewLine);
-                if(evento.DataScadenzaOpzione.HasValue)sb.Append("Scad. Opzione : " + evento.DataScadenzaOpzione.Value.ToString("dd/MM/yyyy")+Environment.NewLine);
+                if(evento.swRitoCivile.GetValueOrDefault()) sb.AppendLine("Rito Civile");
+                if(evento.DataScadenzaOpzione.HasValue)sb.AppendLine("Scad. Opzione : " + evento.DataScadenzaOpzione.Value.ToString("dd/MM/yyyy"));
             }
             else
             {
-                sb.Append("Comm 1 : " + evento.Referente1 + Environment.NewLine);
-                sb.Append("Comm 2 : " + evento.Referente2 + Environment.NewLine);
+                AggiungiReferenti(sb, "Comm");
                 sb.Append("Sala : ");
 
-                if (evento.swLocationEsclusiva.GetValueOrDefault()) imgesclusiva.Visibility = Visibility.Visible;
-                if (evento.swIntrattenimentoMusicale.GetValueOrDefault()) imgmusicale.Visibility = Visibility.Visible;
-                if (evento.swAllestimentoFloreale.GetValueOrDefault()) imgfloreale.Visibility = Visibility.Visible;
+                MostraIcona(imgesclusiva, evento.swLocationEsclusiva);
+                MostraIcona(imgmusicale, evento.swIntrattenimentoMusicale);
+                MostraIcona(imgfloreale, evento.swAllestimentoFloreale);
             }
 
             txtEvento.Text = sb.ToString();
 
+        }
+
+        // Both kinds of booking show the two contacts on two lines; only the label differs.
+        private void AggiungiReferenti(StringBuilder sb, string etichetta)
+        {
+            sb.AppendLine(etichetta + " 1 : " + evento.Referente1);
+            sb.AppendLine(etichetta + " 2 : " + evento.Referente2);
+        }
+
+        // Only switches an icon on: a false or null flag leaves it as the markup set it.
+        private static void MostraIcona(UIElement icona, bool? attiva)
+        {
+            if (attiva.GetValueOrDefault()) icona.Visibility = Visibility.Visible;
         }
 
         private void ChiudiUC(object sender, RoutedEventArgs e)
@@ -89,17 +101,28 @@
             if (Height > 20) Height = 20; else Height = 200;
         }
 
+        // Without IdEvento the booking is sent as Id plus its DataOpzionata with swEvento
+        // false; with it, IdEvento is sent with no date and swEvento true.
+        private void InoltraRichiesta(Action<int?, DateTime?, bool> richiesta)
+        {
+            if (!evento.IdEvento.HasValue)
+            {
+                richiesta(evento.Id, evento.DataOpzionata.Value, false);
+            }
+            else
+            {
+                richiesta(evento.IdEvento, null, true);
+            }
+        }
+
         private void ClickCancellaEvento(object sender, RoutedEventArgs e)
         {
-            // Without IdEvento the booking is sent as Id plus its DataOpzionata with swEvento
-            // false; with it, IdEvento is sent with no date and swEvento true.
-            if (!evento.IdEvento.HasValue) CancellaEventoEvent(evento.Id, evento.DataOpzionata.Value, false);else CancellaEventoEvent(evento.IdEvento,null, true);
+            InoltraRichiesta((id, data, swEvento) => CancellaEventoEvent(id, data, swEvento));
         }
 
         private void ClickModificaEvento(object sender, RoutedEventArgs e)
         {
-            // Uses the same rule as deletion to identify the booking.
-            if (!evento.IdEvento.HasValue) ModificaEventoEvent(evento.Id, evento.DataOpzionata.Value,false);else ModificaEventoEvent(evento.IdEvento, null,true);
+            InoltraRichiesta((id, data, swEvento) => ModificaEventoEvent(id, data, swEvento));
         }
 
     }
